When a configuration table is fetched from the RD core, in column-based or row-based layout, a request that fails or an answer that cannot be decompressed gives the caller an empty table, just as if nothing were configured. Callers need a way to ask the accessor whether its most recent completed fetch really delivered a table. What both fetches return today must stay the same.

Both fetch methods fill detailsTable only when decompressResult.Successful is true, and that check itself sits inside a block entered only when the RD core answers successfully. On any other path the method falls through to return detailsTable with the empty list it starts with. The outcome is known at the moment each check is made, but it is dropped there. A caller holding a list with no entries therefore cannot tell "there is no configuration" from "the configuration did not arrive", and those two call for quite different handling on a screen that is about to show or edit the table.

I want to keep that knowledge on the accessor as a read-only property, LastFetchSucceeded, which both methods update. Returning null on failure would also separate the cases, but it would break every caller that loops over the result without checking. Throwing would be just as disruptive. Null is also already taken: a decode that succeeds but does not yield a List<ConfigurationDetail> leaves detailsTable null through the as cast. A property leaves signatures and return values alone, and only callers who care need to read it.

Each method has three endings to record. If the answer is not successful, the flag becomes false. If the answer is successful but decompression is not, it also becomes false. If decompression succeeds, the flag takes the value of detailsTable != null, so the wrong-type case counts as a failure rather than passing as a delivered table. Setting the flag explicitly on every branch matters because the accessor can be reused: a failure after an earlier success must not leave true behind.

Take an answer that decompresses to a list with no entries, and another whose decompression fails. Today both calls return an empty list and nothing else distinguishes them. With the property, the first still returns its empty list and LastFetchSucceeded reads true, while the second still returns an empty list and it reads false. An answer that decompresses to some other type still returns null, with the property false. A list with three entries comes back unchanged, with the property true.

Two limits belong in the property's own comment. Before any fetch it is false, and a fetch that throws leaves the earlier value in place; the exception already tells that caller what happened, so I accept this. The value also describes one accessor's latest completed fetch, whichever layout it used, so code sharing an instance between threads cannot rely on it; whether any code does so still has to be checked. A test should pin down all the endings for both layouts, including a success followed by a failure on the same instance, and confirm that the returned lists match what they are now.

@@ -48,7 +48,18 @@
 				{
 					//return the good result
 					detailsTable = decompressResult.ResultAsObject as List<ConfigurationDetail>;
+					LastFetchSucceeded = detailsTable != null;
 				}
+				else
+				{
+					//the answer could not be decompressed
+					LastFetchSucceeded = false;
+				}
+			}
+			else
+			{
+				//the RD core did not answer successfully
+				LastFetchSucceeded = false;
 			}
 			// A successful decode that is not a List<ConfigurationDetail> leaves this null, not
 			// empty.
@@ -77,9 +88,30 @@
 				{
 					//return the good result
 					detailsTable = decompressResult.ResultAsObject as List<ConfigurationDetail>;
+					LastFetchSucceeded = detailsTable != null;
 				}
+				else
+				{
+					//the answer could not be decompressed
+					LastFetchSucceeded = false;
+				}
+			}
+			else
+			{
+				//the RD core did not answer successfully
+				LastFetchSucceeded = false;
 			}
 			return detailsTable;
 		}
+
+		/// <summary>
+		/// Tells whether the most recent completed fetch, in either layout, delivered a table.
+		/// An empty table with this set to true means that nothing is configured; with false it
+		/// means that the table could not be fetched.
+		/// </summary>
+		/// <remarks>
+		/// False before the first fetch. A fetch that throws leaves the earlier value in place.
+		/// </remarks>
+		public bool LastFetchSucceeded { get; private set; }
 	}
 }
